The first SortableListView test says the list does not sort itself before a header is clicked, but it never looks at the rows before the first click. It only infers this from the sorted results. The test should check the unsorted order directly, including for rows added or updated while sorting is switched on. A control that quietly re-sorts on insert should make a test fail.

Today the first SortableListView test enables sorting, shows the form and goes straight to the first column click. The first row order it records is `ascending`, and the comment under the run claims that the sorted orders prove the list "does not sort itself before any header is clicked". That inference is weak. A list that sorted itself as soon as it was shown, or whenever a row was added, would produce exactly the same orders after the two clicks. The claim is written down but nothing checks it.

I want two things. The first test should take a snapshot of the rows in the step right after `form.Show()` and before the first `OnColumnClick`, then assert it. The rows were added as "1", "2", "3". The later `UpdateRow` only changes column 1 of the third row, so `Texts(list)` should give { "1", "2", "3" }. I also want a separate test for what happens while sorting is enabled but no header has been clicked yet. That is the case where a self-sorting control would most plausibly go wrong. Putting the check into the existing test would mean more steps before the clicks and would blur what that test traces, so a short new test is clearer.

The new test uses a single column with sorting enabled and adds "c" then "a", so the insertion order is the reverse of sorted order. After showing the form it records { "c", "a" }. Then, in one step, it adds "b" and updates the middle row to "z", and records the texts again. Insertion order gives { "c", "z", "b" }. A list that sorted on insert or update would give { "a", "b", "c" } after the add, or { "b", "c", "z" } after the update, so either kind of regression fails. I keep every operation before any header click. What `AddRow` does after a click, when a sort column is probably remembered, is a different question and I leave it open.

The new test uses only `AddRow`, `UpdateRow`, `SetSortingEnabled`, `Host`, `Texts` and `Ui.Run`. All of these are already used in this file in the same way. I can put the new test after the `Texts` helper so it sits next to the first list test. The lambdas `() => shown = Texts(list)` follow the same assignment-as-step pattern as `() => item.Selected = true`. No existing assertion changes. The comment under the first run gets updated so it describes the new direct check, not the inference.

The first test's assertions on `ascending`, `descending`, `images`, the item count and the group stay exactly as they are. The new `before` array is checked first and only adds a condition.

@@ -40,20 +40,23 @@
 		Assert.Equal("delta", third.SubItems[1].Text);
 		list.SetSortingEnabled(true);
 		list.HeaderStyle = ColumnHeaderStyle.Clickable;
+		string[] before = null;
 		string[] ascending = null;
 		string[] descending = null;
 		int[] images = new int[2];
 		Form form = Host(list);
 		// Sorting column 1 ("beta", "alpha", "delta" after the update) gives rows "2", "1", "3" on
 		// the first click and "3", "1", "2" on the second. The header image index is read after
-		// each click.
-		Ui.Run(() => form.Show(),
+		// each click. The rows are also read once after showing, before any click.
+		Ui.Run(() => form.Show(),
+			() => before = Texts(list),
 			() => { Ui.Call(list, "OnColumnClick", new ColumnClickEventArgs(1)); ascending = Texts(list); images[0] = list.Columns[1].ImageIndex; },
 			() => { Ui.Call(list, "OnColumnClick", new ColumnClickEventArgs(1)); descending = Texts(list); images[1] = list.Columns[1].ImageIndex; },
 			() => { list.RemoveItem(first); images = new[] { images[0], images[1], list.SmallImageList.Images.Count }; },
 			() => form.Close());
-		// The two sorts hold exactly the row order traced above, so the list does not sort itself
-		// before any header is clicked.
+		// Before any header is clicked the rows are still in the order they were added, so the list
+		// does not sort itself; the two sorts then hold exactly the row order traced above.
+		Assert.Equal(new[] { "1", "2", "3" }, before);
 		Assert.Equal(new[] { "2", "1", "3" }, ascending);
 		Assert.Equal(new[] { "3", "1", "2" }, descending);
 		// The header image index is 1 after the ascending click and 2 after the descending one.
@@ -72,6 +75,27 @@
 		string[] texts = new string[list.Items.Count];
 		for (int i = 0; i < texts.Length; i++) { texts[i] = list.Items[i].Text; }
 		return texts;
+	}
+
+	[Fact]
+	public void SortableListViewKeepsInsertionOrderUntilAHeaderIsClicked()
+	{
+		SortableListView list = new SortableListView();
+		list.Columns.Add("a");
+		list.SetSortingEnabled(true);
+		list.AddRow(new[] { "c" });
+		ListViewItem middle = list.AddRow(new[] { "a" });
+		string[] shown = null;
+		string[] changed = null;
+		Form form = Host(list);
+		// With sorting enabled but no header clicked, neither showing the form, adding a row nor
+		// updating one moves any row.
+		Ui.Run(() => form.Show(),
+			() => shown = Texts(list),
+			() => { list.AddRow(new[] { "b" }); list.UpdateRow(middle, new[] { "z" }); changed = Texts(list); },
+			() => form.Close());
+		Assert.Equal(new[] { "c", "a" }, shown);
+		Assert.Equal(new[] { "c", "z", "b" }, changed);
 	}
 
 	[Fact]
